None of the dialogs in StringInputBox let the caller say which window they belong to. Each one is opened without an owner, so it attaches to whatever window happens to be active on the calling thread. If none is active, it has no parent to be centred on and can end up behind the application.

Callers should be able to pass an owning window for every kind of dialog the class offers: the text input, the plain messages, the button and icon variants, and the checkbox one. Existing calls must keep compiling and behave as they do today.

Every public method here builds a StringInputForm, sets StartPosition to FormStartPosition.CenterParent and then calls ShowDialog with no argument. The first setting asks for a position relative to a parent, while the second call never says who the parent is. That gap is what I want to close, because the caller nearly always knows the right window and has no way to hand it over.

Without an owner, Windows Forms falls back to the active window of the calling thread. In the ordinary case, a button click in a form, that is the form the user is looking at and all is well. It goes wrong when the call comes from a timer tick or a finished background operation marshalled back to the interface thread while the user is in another application. Then there may be no active window on that thread, so the dialog gets no owner, CenterParent has nothing to centre on, and the box can sit behind the main window while that window refuses input.

The second weak case is an application with several top-level forms. The active one need not be the one whose work raises the question. A message about one document can then be centred over, and tied to, a different window. Windows Forms' own MessageBox solves this by accepting an IWin32Window, and this class already borrows its vocabulary of buttons, icons and default buttons from there, so the same type is the natural one to take.

The obvious shape would be more overloads of Show with the owner in first position, as MessageBox does. I decide against it because of null. The first string parameter of Show is marked CanBeNull, so a call such as Show(null, "abc", "Rename") is legitimate today and means an input field without a label. With an additional Show taking an IWin32Window and two strings, the literal null converts equally well to either type and the compiler rejects the call as ambiguous. The two-argument form has the same trouble.

An optional owner parameter at the end does not escape this. Show("Done", null) would fit both the text and caption method and the text-only method with its optional owner, again with no better conversion. It would also alter the compiled signatures, so assemblies built against the present ones would need rebuilding. A separate method name, ShowOwned, avoids both problems: the set of candidates for Show stays exactly as it is. Within ShowOwned the owner always comes first, so null in that position is never in doubt.

I also consider having the class pick an owner by itself, for example some open form. That would change where today's dialogs appear without anybody asking, and it could pick a form that lives on another thread. The class cannot know which window is meant, so the choice belongs to the caller, and an absent owner should keep meaning what it means now.

To avoid two copies of every dialog, the existing form-building code becomes the body of the owner-taking variant, and each Show turns into a one-line call that passes null. Inside, the only difference is ShowDialog(owner) in place of ShowDialog(). For a null owner the framework treats these two calls alike, falling back to the active window, so the Show methods keep their results. I assume StringInputForm is an ordinary Form and does not hide ShowDialog with something of its own; that is probably so, but is worth a quick check.

The text and caption method deserves one step more. It sets Text, Message, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 and the centred start position, which is precisely what the method with a buttons argument does when given OK. So its owned variant simply calls the buttons variant with MessageBoxButtons.OK and needs no form of its own. The text-only method cannot be folded in the same way, because it deliberately leaves the title untouched, and passing a null caption would assign Text where nothing is assigned now. Likewise the buttons variant never sets MessageIcon, so I do not route it through the icon variant, which would force me to choose a value.

Take Show("Saved", "Export"). Under the present lines it builds a form titled Export with the message Saved and a single OK button, and opens it without an owner. Under the new lines it goes to ShowOwned with a null owner, then to the buttons variant with OK, and the same five properties receive the same values before ShowDialog(null). The user sees no difference. ShowOwned(exportForm, "Saved", "Export") takes the same path, but ShowDialog receives exportForm, so the box is centred on it and stays above it even if another form was active.

For the text input, ShowOwned(editor, "Name", "abc", "Rename") gives the entered text when the dialog returns DialogResult.OK and null for any other result, since the conditional expression around ShowDialog keeps its form. Show("Name", "abc", "Rename") gives the same values with a null owner. A caller who tells a cancel from an accepted empty string can go on doing so through either entry.

The checkbox variant needs care because of its ref parameter. Show passes checkBoxChecked on by reference, so the value is read into form.Checked before the dialog opens and written back after it closes, into the caller's own variable. With checkBoxChecked true on entry and the user clearing the box, the caller sees false afterwards, as now. The code-analysis suppression for passing by reference names the parameter by position, and with the owner in front that position moves by one, so the owned variant carries "4#" while Show keeps "3#".

Two edge cases remain on the owner itself. Null is allowed and annotated as such, so a caller that only sometimes has a window need not branch between two methods. An owner that belongs to another thread is outside what a modal dialog should be given; I leave that to the caller, as the framework does, and add no check that would only cover part of it.

A test should first pin down compatibility at compile time: Show(null, "abc", "Rename") and Show("Done", null) must still resolve. At run time, modal dialogs need a message loop, so a test would open a host form, call each ShowOwned variant with it, and from a timer find the open dialog, check that its Owner is the host and that its bounds are centred on it, then close it. The checkbox case should also assert the value written back, and the input case both the accepted text and the null after a cancel. Running the same checks through Show with the host active guards the forwarding.

The documentation comments of the new methods say what a missing owner means, because that fallback is the part a caller cannot guess from a signature. The reason for the separate name goes into the remarks of the first owned variant; otherwise somebody tidying up later is likely to rename the methods to Show and bring the ambiguity in. Nothing else about the dialogs, their texts or their defaults needs to move.

@@ -18,6 +18,21 @@
         [CanBeNull]
         public static string Show([LocalizationRequired(true)][CanBeNull] string label, [LocalizationRequired(true)][CanBeNull] string inputText, [LocalizationRequired(true)][CanBeNull] string caption)
         {
+            return ShowOwned(null, label, inputText, caption);
+        }
+
+        /// <summary>
+        /// Displays an input form that is owned by the given window, with expression showing.
+        /// Without an owner, the active window of the calling thread is used.
+        /// </summary>
+        /// <remarks>
+        /// The variants with an owner have a name of their own. As overloads of Show they would
+        /// make existing calls with a literal null as first argument ambiguous.
+        /// </remarks>
+        [CanBeNull]
+        public static string ShowOwned([CanBeNull] IWin32Window owner, [LocalizationRequired(true)][CanBeNull] string label,
+            [LocalizationRequired(true)][CanBeNull] string inputText, [LocalizationRequired(true)][CanBeNull] string caption)
+        {
             // The result is read inside the using block, so InputText is taken before the form is
             // disposed.
             string returnValue;
@@ -33,7 +48,7 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 // Only OK yields the entered text. Cancel or closing the form returns null, which
                 // lets callers tell a cancel apart from an accepted empty string.
-                returnValue = (form.ShowDialog() == DialogResult.OK) ? form.InputText : null;
+                returnValue = (form.ShowDialog(owner) == DialogResult.OK) ? form.InputText : null;
             }
             return returnValue;
         }
@@ -43,6 +58,17 @@
         /// </summary>
         public static DialogResult Show([LocalizationRequired(true)][CanBeNull] string text, [LocalizationRequired(true)][CanBeNull] string caption,
             MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowOwned(null, text, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Displays an input form that is owned by the given window.
+        /// Without an owner, the active window of the calling thread is used.
+        /// </summary>
+        public static DialogResult ShowOwned([CanBeNull] IWin32Window owner, [LocalizationRequired(true)][CanBeNull] string text,
+            [LocalizationRequired(true)][CanBeNull] string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
         {
             DialogResult result;
             using (StringInputForm form = new StringInputForm())
@@ -53,7 +79,7 @@
                 form.DefaultButton = defaultButton;
                 form.MessageIcon = icon;
                 form.StartPosition = FormStartPosition.CenterParent;
-                result = form.ShowDialog();
+                result = form.ShowDialog(owner);
             }
             return result;
         }
@@ -62,6 +88,15 @@
         /// Displays an input form in the application's main window.
         /// </summary>
         public static DialogResult Show([LocalizationRequired(true)][CanBeNull] string text)
+        {
+            return ShowOwned(null, text);
+        }
+
+        /// <summary>
+        /// Displays an input form that is owned by the given window.
+        /// Without an owner, the active window of the calling thread is used.
+        /// </summary>
+        public static DialogResult ShowOwned([CanBeNull] IWin32Window owner, [LocalizationRequired(true)][CanBeNull] string text)
         {
             DialogResult result;
             using (StringInputForm form = new StringInputForm())
@@ -71,7 +106,7 @@
                 form.Buttons = MessageBoxButtons.OK;
                 form.DefaultButton = MessageBoxDefaultButton.Button1;
                 form.StartPosition = FormStartPosition.CenterParent;
-                result = form.ShowDialog();
+                result = form.ShowDialog(owner);
             }
             return result;
         }
@@ -81,17 +116,17 @@
         /// </summary>
         public static DialogResult Show([LocalizationRequired(true)][CanBeNull] string text, [LocalizationRequired(true)][CanBeNull] string caption)
         {
-            DialogResult result;
-            using (StringInputForm form = new StringInputForm())
-            {
-                form.Text = caption;
-                form.Message = text;
-                form.Buttons = MessageBoxButtons.OK;
-                form.DefaultButton = MessageBoxDefaultButton.Button1;
-                form.StartPosition = FormStartPosition.CenterParent;
-                result = form.ShowDialog();
-            }
-            return result;
+            return ShowOwned(null, text, caption);
+        }
+
+        /// <summary>
+        /// Displays an input form that is owned by the given window.
+        /// Without an owner, the active window of the calling thread is used.
+        /// </summary>
+        public static DialogResult ShowOwned([CanBeNull] IWin32Window owner, [LocalizationRequired(true)][CanBeNull] string text,
+            [LocalizationRequired(true)][CanBeNull] string caption)
+        {
+            return ShowOwned(owner, text, caption, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -113,6 +148,32 @@
         public static DialogResult Show([LocalizationRequired(true)][CanBeNull] string text, [LocalizationRequired(true)][CanBeNull] string caption,
             [LocalizationRequired(true)][CanBeNull] string checkBoxText, ref bool checkBoxChecked)
         {
+            return ShowOwned(null, text, caption, checkBoxText, ref checkBoxChecked);
+        }
+
+        /// <summary>
+        /// Displays an input form that is owned by the given window.
+        /// </summary>
+        /// <param name="owner">
+        ///   Window that owns the dialog box, or null to use the active window of the calling thread.
+        /// </param>
+        /// <param name="text">
+        ///   Text that describes the dialog box.
+        /// </param>
+        /// <param name="caption">
+        ///   Text of the caption.
+        /// </param>
+        /// <param name="checkBoxText">
+        ///   Text of the checkbox.
+        /// </param>
+        /// <param name="checkBoxChecked">
+        ///   A reference to the current/resulting checked state of the checkbox.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "4#")]
+        public static DialogResult ShowOwned([CanBeNull] IWin32Window owner, [LocalizationRequired(true)][CanBeNull] string text,
+            [LocalizationRequired(true)][CanBeNull] string caption, [LocalizationRequired(true)][CanBeNull] string checkBoxText,
+            ref bool checkBoxChecked)
+        {
             DialogResult result;
             using (StringInputForm form = new StringInputForm())
             {
@@ -123,7 +184,7 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.CheckBoxText = checkBoxText;
                 form.Checked = checkBoxChecked;
-                result = form.ShowDialog();
+                result = form.ShowDialog(owner);
                 // The checkbox state is copied back whatever button closed the dialog, and before
                 // the form is disposed. A cancelled dialog can therefore still change
                 // checkBoxChecked.
@@ -138,6 +199,16 @@
         public static DialogResult Show([LocalizationRequired(true)][CanBeNull] string text, [LocalizationRequired(true)][CanBeNull] string caption,
             MessageBoxButtons buttons)
         {
+            return ShowOwned(null, text, caption, buttons);
+        }
+
+        /// <summary>
+        /// Displays an input form that is owned by the given window.
+        /// Without an owner, the active window of the calling thread is used.
+        /// </summary>
+        public static DialogResult ShowOwned([CanBeNull] IWin32Window owner, [LocalizationRequired(true)][CanBeNull] string text,
+            [LocalizationRequired(true)][CanBeNull] string caption, MessageBoxButtons buttons)
+        {
             DialogResult result;
             using (StringInputForm form = new StringInputForm())
             {
@@ -148,7 +219,7 @@
                 // Use the overload that takes defaultButton to choose another.
                 form.DefaultButton = MessageBoxDefaultButton.Button1;
                 form.StartPosition = FormStartPosition.CenterParent;
-                result = form.ShowDialog();
+                result = form.ShowDialog(owner);
             }
             return result;
         }
